Deleting a warehouse location is a soft delete, but nothing lets anyone undo it. A location removed by mistake has to be recreated by hand, and all its former children with it. Users need a way to list a warehouse's deleted locations and bring one back, optionally with its deleted sub-locations. A restored location must not clash with a code that has been reused at the same level since. It must not end up under a parent that is still deleted. It also needs a path that reflects its ancestors as they are now, not as they were when it was deleted.

`DeleteLocation` only sets `IsDeleted` and `ModifiedDate` on the row. All the data needed to bring a location back is still there. The service offers no way to do that, so today the only fix for a mistaken delete is a manual database edit. I want the service to support undoing a delete without weakening the rules that `SaveLocation` and `DeleteLocation` enforce.

Two things in the present code make a plain "set `IsDeleted` back to false" wrong.

The first concerns `FullPath`. `UpdateChildFullPaths` walks only children that match `!l.IsDeleted`. When an ancestor of a deleted location is renamed or moved, the deleted location's stored `FullPath` is not refreshed. For example, aisle "A" is a root with shelf "01" under it, and the shelf's path is "A-01". If the shelf is deleted and the aisle is then renamed to "B", the shelf row still says "A-01". Flipping the flag would show a shelf with path "A-01" under aisle "B". A restore therefore has to recompute the path through `ComputeFullPath`, which reads the current codes of the stored ancestors. That gives "B-01".

The second concerns code uniqueness. `SaveLocation` checks uniqueness only against non-deleted siblings. Once shelf "01" is deleted, someone may legitimately create a new "01" under the same aisle. Restoring the old one would then produce two live siblings with the same code, which `SaveLocation` never allows. The restore has to run the same sibling check and fail with the same message, "Bu seviyede '01' kodu zaten mevcut.", so the user sees familiar wording.

There is also a parent rule. `DeleteLocation` refuses to delete a location that still has non-deleted children, so branches are always deleted bottom-up. It follows that a deleted location may have a deleted parent. Restoring such a child on its own would leave a live location hanging under a deleted one. Such a location would appear in `GetLocationsByWarehouse` while its parent does not. I refuse that case with a clear message asking the user to restore the parent first.

Because deletion runs bottom-up, restoring a whole aisle one location at a time would be tedious. The user would have to restore the aisle, then each shelf, then each bin. So the restore method takes an optional `includeDescendants` flag that also restores the deleted descendants, top-down, under the same rules. I order children by `SortOrder` then `Code`, the same order `GetChildren` uses, so the restore order is predictable.

If the flag is set on a location that is not itself deleted, I skip the location and still restore its deleted children. That lets someone bring back a deleted branch under a live aisle in one call. Without the flag, restoring a location that is not deleted does nothing. An unknown ID throws "Lokasyon bulunamadı.", the same text `SaveLocation` uses. I prefer throwing here over the silent return that `DeleteLocation` uses, because asking to restore something that does not exist is almost certainly a caller error.

A restore of several rows must be all-or-nothing. If the third bin's code clashes, the aisle and the first two bins should not stay restored. The straightforward way is one `SaveChanges` at the end of the call, so a throw anywhere in the walk leaves the database untouched. That choice creates a subtle gap. Two deleted siblings may share a code, for example an old "01" and a later "01" that was itself deleted. Restoring both in one pass would slip past a database-only uniqueness query, because the first one is still deleted in the database until the final save. To close that gap, the sibling check looks at the context's tracked entities through `ctx.warehouseLocations.Local` as well as the database. The first restored "01" is tracked with `IsDeleted` false, so the second one is caught. I considered saving after each row inside an explicit transaction instead. The in-memory check needs no explicit transaction and keeps the single-save pattern, so I prefer it.

Path computation during a multi-row restore is safe even though nothing is saved yet. `ComputeFullPath` reads each ancestor's `Code` and `ParentId` from the database, and a restore never changes either field. The values it reads are therefore exactly the ones that will be in effect after the save.

Alongside the restore, the UI needs to list candidates. I add a query for a warehouse's deleted locations, ordered by `FullPath` like `GetLocationsByWarehouse`. Those paths may be stale, as explained above, so the ordering is only approximate. It is good enough for picking an item, and it stays consistent with the other list methods. I also extend the comment in `UpdateChildFullPaths` to say that deleted descendants keep their old paths until they are restored. I adjust the `DeleteLocation` comment to point to the restore, so the link between the two is documented where a reader will look.

One edge case I accept: if a location is deleted but has a non-deleted child, the descendant walk will not descend through that live child. Only deleted children are enumerated at each level. `DeleteLocation` makes that state unreachable, because it refuses to delete a location with live children. The only way to reach it would be for `SaveLocation` to place something under an already-deleted parent. Parents are normally chosen from `GetLocationsByWarehouse`, which excludes deleted rows, so this is probably not worth extra code.

A parent row that no longer exists at all is handled the way `ComputeFullPath` and the cycle check already handle it. The projection `Select(l => l.IsDeleted).FirstOrDefault()` returns false for a missing row, so the restore proceeds and the path walk simply stops there.

None of the existing callers change behaviour. The form that lists locations still calls `GetLocationsByWarehouse` and `DeleteLocation` with the same results. The generator and edit forms still call `SaveLocation` and `GetLocation` unchanged. Everything new is additive: one public query, one public restore method with an optional parameter, and two private helpers in the helper section.

Tests should cover the following. Restoring a shelf after its aisle was renamed yields the new path, "B-01" rather than "A-01". Restoring when a live sibling already uses the code throws and leaves the row deleted. Restoring a child of a deleted parent throws the parent message. A full-branch restore brings back aisle, shelf and bin with correct paths. Two deleted siblings with the same code cause the whole branch restore to fail with nothing saved. Restoring with the flag on a live location revives only its deleted children. The deleted-list query returns only rows with `IsDeleted` set, for the requested warehouse only.

@@ -30,6 +30,19 @@
             using (var ctx = new SuiteDbContext(_connectionString))
                 return ctx.warehouseLocations
                     .Where(l => l.WarehouseId == warehouseId && !l.IsDeleted && l.IsActive)
+                    .OrderBy(l => l.FullPath)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Soft-deleted locations of a warehouse, for choosing one to restore. Their FullPath
+        /// may be out of date until they are restored.
+        /// </summary>
+        public List<WarehouseLocation> GetDeletedLocationsByWarehouse(int warehouseId)
+        {
+            using (var ctx = new SuiteDbContext(_connectionString))
+                return ctx.warehouseLocations
+                    .Where(l => l.WarehouseId == warehouseId && l.IsDeleted)
                     .OrderBy(l => l.FullPath)
                     .ToList();
         }
@@ -131,8 +144,8 @@
                 // An unknown ID is ignored without error.
                 if (entity == null) return;
 
-                // Deletion is soft. It is refused while non-deleted children or any product
-                // assignment remain.
+                // Deletion is soft and can be undone with RestoreLocation. It is refused while
+                // non-deleted children or any product assignment remain.
                 bool hasChildren = ctx.warehouseLocations.Any(l => l.ParentId == locationId && !l.IsDeleted);
                 if (hasChildren)
                     throw new InvalidOperationException("Bu lokasyonun alt lokasyonları var. Önce onları siliniz.");
@@ -143,6 +156,44 @@
 
                 entity.IsDeleted    = true;
                 entity.ModifiedDate = DateTime.Now;
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a soft delete. The parent must not be deleted and the code must still be free
+        /// among non-deleted siblings. FullPath is recomputed, because paths of deleted locations
+        /// are not refreshed when their ancestors change. With includeDescendants, deleted
+        /// descendants are restored too, top-down, under the same rules; a live location then
+        /// only has its deleted descendants restored. Nothing is saved if any check fails.
+        /// </summary>
+        public void RestoreLocation(int locationId, bool includeDescendants = false)
+        {
+            using (var ctx = new SuiteDbContext(_connectionString))
+            {
+                var entity = ctx.warehouseLocations.Find(locationId);
+                if (entity == null) throw new InvalidOperationException("Lokasyon bulunamadı.");
+
+                if (entity.IsDeleted)
+                {
+                    if (entity.ParentId != null)
+                    {
+                        int parentId = entity.ParentId.Value;
+                        bool parentDeleted = ctx.warehouseLocations
+                            .Where(l => l.ID == parentId)
+                            .Select(l => l.IsDeleted)
+                            .FirstOrDefault();
+                        if (parentDeleted)
+                            throw new InvalidOperationException("Üst lokasyon silinmiş. Önce üst lokasyonu geri alınız.");
+                    }
+
+                    RestoreEntity(ctx, entity);
+                }
+
+                if (includeDescendants)
+                    RestoreDeletedChildren(ctx, entity.ID);
+
+                // Saved once so that a failed check anywhere in the subtree restores nothing.
                 ctx.SaveChanges();
             }
         }
@@ -230,6 +281,7 @@
         {
             // Recurses depth-first through non-deleted descendants, recomputing each path from
             // stored codes and parents. Each level is saved once after its subtree is processed.
+            // Deleted descendants keep their old paths; RestoreLocation recomputes them.
             var children = ctx.warehouseLocations.Where(l => l.ParentId == parentId && !l.IsDeleted).ToList();
             foreach (var child in children)
             {
@@ -238,5 +290,45 @@
             }
             if (children.Any()) ctx.SaveChanges();
         }
+
+        private void RestoreEntity(SuiteDbContext ctx, WarehouseLocation entity)
+        {
+            // Siblings restored earlier in the same call are not saved yet, so the tracked
+            // entities are checked as well as the database.
+            bool codeTaken = ctx.warehouseLocations
+                .Any(l => l.WarehouseId == entity.WarehouseId
+                       && l.ParentId == entity.ParentId
+                       && l.Code == entity.Code
+                       && l.ID != entity.ID
+                       && !l.IsDeleted)
+                || ctx.warehouseLocations.Local
+                .Any(l => l.WarehouseId == entity.WarehouseId
+                       && l.ParentId == entity.ParentId
+                       && l.Code == entity.Code
+                       && l.ID != entity.ID
+                       && !l.IsDeleted);
+            if (codeTaken)
+                throw new InvalidOperationException($"Bu seviyede '{entity.Code}' kodu zaten mevcut.");
+
+            // Codes and parents are not changed by a restore, so reading them from the database
+            // before the final save gives the correct path.
+            entity.FullPath     = ComputeFullPath(ctx, entity.WarehouseId, entity.ParentId, entity.Code);
+            entity.IsDeleted    = false;
+            entity.ModifiedDate = DateTime.Now;
+        }
+
+        private void RestoreDeletedChildren(SuiteDbContext ctx, int parentId)
+        {
+            // Restores deleted children in GetChildren order, each before its own subtree.
+            var children = ctx.warehouseLocations
+                .Where(l => l.ParentId == parentId && l.IsDeleted)
+                .OrderBy(l => l.SortOrder).ThenBy(l => l.Code)
+                .ToList();
+            foreach (var child in children)
+            {
+                RestoreEntity(ctx, child);
+                RestoreDeletedChildren(ctx, child.ID);
+            }
+        }
     }
 }
